The zero flow calibration page only lets the hosting form read the chosen time span. The form cannot put a span into the page, for example to restore the last value used or one taken from its settings, and it is not told when the user changes the value. The page should accept a span from the host and tell the host whenever the span changes. A preset value has to respect the page's own limits: whole steps of 10 seconds between 0 and 180. Out-of-range input must be pulled into range rather than causing an error.

Today the control exposes one thing: GetTimeSpan, which casts numTimeSetting.Value to int. The host owns an instance of the control as a public field on the main form, so it can ask for the span at the moment it needs it. It has no way to go the other way. numTimeSetting is private, and the designer always starts it at 60. Each time the control is created, the user sees 60 seconds, whatever was chosen before, unless the host reaches past the control. The host also cannot react to a change, for instance to store it or to update an estimate elsewhere, because it cannot subscribe to ValueChanged on the private field.

One option is to make numTimeSetting public or internal so the host can set Value and attach handlers itself. I don't want that. It exposes a designer field, ties the host to the NumericUpDown type, and moves the knowledge of the 0 to 180 range and the step of 10 into the host. Assigning an out-of-range decimal to NumericUpDown.Value also throws ArgumentOutOfRangeException, so each caller would need its own clamping. A small setter on the control, next to GetTimeSpan, keeps those rules in the one place that already defines them.

The setter takes an int, to mirror GetTimeSpan. It first rounds to the nearest multiple of numTimeSetting.Increment, using MidpointRounding.AwayFromZero so a value exactly between two steps goes to the one farther from zero. Then it clamps to Minimum and Maximum. I read the limits and the step from the control rather than hard-coding 10 and 180, so a later change in the designer carries through. The designer does not set Minimum, so it stays at the NumericUpDown default of 0. Rounding is therefore measured from 0, and that matches the steps the spinner itself produces from the starting value of 60. I guard the division with a check that the increment is greater than zero, so a designer value of 0 cannot cause a divide by zero.

For notification I add a public TimeSpanChanged event and forward numTimeSetting.ValueChanged to it, with the control as sender. The host then only deals with the control and its int span. I wire the handler in InitializeComponent right after the Value assignment, the same way the designer wires events. The initial 60 therefore does not go through the new handler during construction, and no one could be subscribed then anyway. ValueChanged fires only when the value actually differs, so presetting the span that is already shown raises nothing. A preset that does change the value raises the event exactly as a user change would. I think that is right: the host learns about every change, whatever caused it.

Some examples. With the new setter, SetTimeSpan(75) gives 75/10 = 7.5, which rounds away from zero to 8, so the span becomes 80 and GetTimeSpan returns 80. SetTimeSpan(300) stays at 300 after rounding and is then clamped to 180. SetTimeSpan(-5) rounds to -10 and is clamped to 0. Today none of these calls is possible, and setting Value to 300 directly would throw.

GetTimeSpan, the designer limits, the start value of 60 and every label text stay exactly as they are. The host's existing field initializer still compiles and behaves the same. Code that never calls the new members sees no difference. The header comment says the span is the only value the control exposes, which stops being the whole story, so I add to it that the host can preset and follow the span and that a preset is snapped and clamped.

A test should pin down the snapping and clamping: 75 becomes 80, 74 becomes 70, 300 becomes 180, -5 becomes 0. It should check that presetting the current value raises no TimeSpanChanged, and that presetting a different value raises it exactly once with the control as sender. It should also check that a fresh control still reports 60 without firing the event.

One limit remains. NumericUpDown commits typed text only on validation or a spin, so TimeSpanChanged follows that commit and not each keystroke. That is the existing behaviour of the underlying control, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a page that asks for the time span of a zero flow calibration and reminds the user to
  * attach transducers to channels 0 and 3. The only value it exposes is the span from
- * numTimeSetting. The designer limits that span to 0 to 180 seconds, in steps of 10, starting at
- * 60.
+ * numTimeSetting, which the host can also preset and follow through TimeSpanChanged. The
+ * designer limits that span to 0 to 180 seconds, in steps of 10, starting at 60. A preset span
+ * is snapped to the nearest step and clamped to that range.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private NumericUpDown numTimeSetting;
         private Label label1;
 
+        // Raised whenever the chosen time span changes, by the user or by SetTimeSpan.
+        public event System.EventHandler TimeSpanChanged;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -28,6 +32,35 @@
         {
             // The decimal is cast to int, dropping any fraction.
             return (int)numTimeSetting.Value;
+        }
+
+        public void SetTimeSpan(int seconds)
+        {
+            // Snap to the spinner's step, then clamp so Value never throws.
+            decimal value = seconds;
+            decimal step = numTimeSetting.Increment;
+            if (step > 0)
+            {
+                value = System.Math.Round(value / step, System.MidpointRounding.AwayFromZero) * step;
+            }
+            if (value < numTimeSetting.Minimum)
+            {
+                value = numTimeSetting.Minimum;
+            }
+            if (value > numTimeSetting.Maximum)
+            {
+                value = numTimeSetting.Maximum;
+            }
+            numTimeSetting.Value = value;
+        }
+
+        private void numTimeSetting_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = TimeSpanChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
@@ -89,6 +122,7 @@
             0,
             0,
             0});
+            this.numTimeSetting.ValueChanged += new System.EventHandler(this.numTimeSetting_ValueChanged);
             // 
             // label2
             //
